The service tests cover one successful hunt, one refused key and a single generated config, but several outcomes that matter to users go unchecked. Nothing shows what happens when every gateway in a hunt stays silent, or that an empty connection list is handled like a missing one. The EC and refused-key hunts never confirm that the tunnel shuts down afterwards. On the config side, only enabled proxies are covered, so a proxy that is filled in but switched off could still end up in the file unnoticed. The checks that each gateway is tried in list order are also weaker than they look.

The suite talks to a running service through `IRoadWarriorService`. It records callbacks in a `CallbackRecorder` and waits on that recorder with `WaitFor`. Each test builds its token and connections through `Hunt` and, where a gateway has to answer, an `EchoGateway`. `Dispose` closes the connection, clears the callbacks and aborts the channel, so every test starts from a fresh client. The hunt tests cover one path each. The first shows a hunt skipping a silent UDP gateway and settling on a TCP one, then closing. The second shows that an EC token signs with ECDSA. The third shows that a key that does not match the certificate is refused with `TLS_UNKNOWN`.

The gaps follow from those paths. No test runs a hunt in which no gateway answers. That is the case a user with a dead network actually meets, and it is where the service must end up disconnected with index -1 and report a poll failure rather than hang in "connecting". The silent-gateway test already uses `Hunt.SilentUdp()` as a gateway that never answers. A list of two of them is the natural way to build that case without any new fixture.

The startup test checks that a `null` connection list returns 0 and leaves the service idle. An empty list is the other thing a caller can rightly pass, and the test does not say whether the two are treated the same. I want the same assertions for `new List<ConnectionInfo>()`: a return of 0, not connecting, and `GetConnectionIndex()` still -1.

The ordering check in the skip test is weaker than it reads. `Recorder.Connections.IndexOf(0) < Recorder.Connections.IndexOf(1)` passes when index 0 was never reported at all, because `IndexOf` then returns -1. Suppose the recorded connections were 1, -1, 1. The present check computes -1 < 0 and passes, although the first gateway was never tried. Putting `Assert.Contains(0, Recorder.Connections)` in front of it makes that case fail. Every list that passes today and contains 0 still passes. The new all-silent test gets the same pair of checks for the indices 0 and 1.

The EC test stops as soon as `S_CONNECTED` arrives and the cipher log contains "ECDSA". It leaves the connection for `Dispose` to close. That means nothing confirms that an EC session reports index 0, closes cleanly on `CloseConnection`, and lets the tunnel process stop. The skip test already does this for an RSA session, with `CloseConnection`, a wait for `S_DISCONNECTED` and `Recorder.WaitFor(r => !Hunt.TunnelRunning(), 10)`. The EC test should follow the same pattern, because a different key type goes through a different signing path and could leave the tunnel behind.

The refused-key test shows that the service disconnects and records `TLS_UNKNOWN`. It does not show that the index returns to -1 or that the tunnel process goes away. A refused handshake that left the tunnel running would break the next hunt, so I add the index check and the same bounded wait for `!Hunt.TunnelRunning()`.

For the new all-silent test, the wait condition has to be chosen with care. The skip test waits on `r.Connections.Last() == -1`. Here the recorder could be polled before any connection index has been reported, and `Last()` on an empty list throws. So I guard the condition with `r.Connections.Count > 0` and also require `S_DISCONNECTED`. After the wait the test asserts four things: `S_CONNECTED` never appeared, the service is not connecting, the index is -1, and the client IP is "". It also asserts that `SERVER_POLL` is among the connection errors, which is the error the skip test already expects from a silent gateway. Its last step is the same bounded wait for the tunnel to stop.

On the config side, `OvpnHoldsEachConnectionWithItsProxy` reaches the non-public static `GenerateOvpnConfig` on `RoadWarriorServiceWCF.Configuration` through reflection. It casts the result to `List<string>`, takes the path between the first pair of quotes in the first argument, and reads that file. A second config test needs exactly the same steps. Copying the reflection block would duplicate its most fragile part, so I move it into one private static helper. The helper takes the token and the connections as a params array and returns the lines of the file. It still passes `Hunt.Algorithms()` and a `List<ConnectionInfo>` built with `ToList()`, so the call matches the one made today. The existing test then calls the helper with `tcp, udp`, and its expectations stay word for word.

The config case that is missing is a proxy whose address and port are filled in while `ProxyIsEnabled` is false. A user who switches a proxy off in the UI probably keeps the old address in the profile. The generated file must then contain no `http-proxy` or `socks-proxy` line for that connection. The new test builds the same two connections as the existing one, with the same gateway address, ports and proxy hosts. It sets `ProxyIsEnabled = false` on both explicitly instead of relying on what `Hunt.Tcp` and `Hunt.SilentUdp` probably default to. It also lists UDP before TCP, which the existing test never does, so it pins down that the blocks follow the order of the hunt list. Take the UDP gateway on port 1194 with socks.example:1080 filled in but disabled. The expected block is "proto udp", the three retry and poll lines, "remote 127.0.0.1 1194", "explicit-exit-notify" and "</connection>", with no "socks-proxy socks.example 1080" before the close. The TCP block follows with "remote gateway.example 443" straight before its "</connection>".

I keep the shape of the existing expectation. `ovpn.SkipWhile(line => line != "<connection>")` is compared against the full array, so the test also pins down that the connection blocks end the file. The "data-ciphers AES-256-GCM" check is repeated as well, because disabling a proxy should not change the cipher options. A separate `Assert.DoesNotContain` over every line that starts with either proxy keyword guards the whole file, not only the part after the first block. A stray proxy directive in the global options would otherwise slip past the block comparison.

I weighed a few other options. One is a test that hunts while already connected, but the lines here give no hint of the intended behaviour, and guessing it would pin down the wrong contract. Another is an HTTP proxy on a UDP connection, which would need the same guess. A third is calling the config code directly instead of through reflection, which is impossible while the method stays non-public, and making it public is not this suite's job.

Nothing outside the test class changes. The new tests use only members the suite already calls: `ConnectionHunt`, `RegisterForCallbacks`, `CloseConnection`, the getters, the `Hunt` helpers and the recorder. They run in the same "Service" collection, so they share the fixture and do not run in parallel with the other hunts.

@@ -35,6 +35,11 @@
       // A hunt without a connection list has nothing to try
       Assert.Equal(0, Service.ConnectionHunt(Hunt.Token(ec: false), null, Hunt.Algorithms()));
       Assert.False(Service.GetConnectingOrConnected());
+
+      // Neither has a hunt with an empty connection list
+      Assert.Equal(0, Service.ConnectionHunt(Hunt.Token(ec: false), new List<ConnectionInfo>(), Hunt.Algorithms()));
+      Assert.False(Service.GetConnectingOrConnected());
+      Assert.Equal(-1, Service.GetConnectionIndex());
     }
 
     [Fact]
@@ -48,6 +53,7 @@
         Service.ConnectionHunt(token, new List<ConnectionInfo> { Hunt.SilentUdp(), Hunt.Tcp(gateway.Port) }, Hunt.Algorithms());
         Recorder.WaitFor(r => r.Statuses.Contains(MessageTypes.S_CONNECTED) && r.BytesIn.Any(bytes => bytes > 0) && r.Logs.Count > 0);
 
+        Assert.Contains(0, Recorder.Connections);
         Assert.True(Recorder.Connections.IndexOf(0) < Recorder.Connections.IndexOf(1));
         Assert.Contains(MessageTypes.S_RECONNECTING, Recorder.Statuses);
         Assert.Equal(1, Service.GetConnectionIndex());
@@ -67,6 +73,24 @@
     }
 
     [Fact]
+    public void HuntOfOnlySilentGatewaysGivesUpDisconnected()
+    {
+      Assert.True(Service.RegisterForCallbacks());
+
+      Service.ConnectionHunt(Hunt.Token(ec: false), new List<ConnectionInfo> { Hunt.SilentUdp(), Hunt.SilentUdp() }, Hunt.Algorithms());
+      Recorder.WaitFor(r => r.Statuses.Contains(MessageTypes.S_DISCONNECTED) && r.Connections.Count > 0 && r.Connections.Last() == -1);
+
+      Assert.Contains(0, Recorder.Connections);
+      Assert.True(Recorder.Connections.IndexOf(0) < Recorder.Connections.IndexOf(1));
+      Assert.DoesNotContain(MessageTypes.S_CONNECTED, Recorder.Statuses);
+      Assert.False(Service.GetConnectingOrConnected());
+      Assert.Equal(-1, Service.GetConnectionIndex());
+      Assert.Equal("", Service.GetClientIP());
+      Assert.Contains(ConnectionErrorTypes.SERVER_POLL, Service.GetConnectionErrors());
+      Recorder.WaitFor(r => !Hunt.TunnelRunning(), 10);
+    }
+
+    [Fact]
     public void HuntSignsWithAnEcKey()
     {
       using (EchoGateway gateway = new EchoGateway())
@@ -77,6 +101,12 @@
         Recorder.WaitFor(r => r.Statuses.Contains(MessageTypes.S_CONNECTED));
 
         Assert.Contains("ECDSA", Service.GetCipherIDLog());
+        Assert.Equal(0, Service.GetConnectionIndex());
+
+        Assert.True(Service.CloseConnection());
+        Recorder.WaitFor(r => r.Statuses.Contains(MessageTypes.S_DISCONNECTED));
+        Assert.False(Service.GetConnectingOrConnected());
+        Recorder.WaitFor(r => !Hunt.TunnelRunning(), 10);
       }
     }
 
@@ -93,6 +123,8 @@
         Assert.False(Service.GetConnectingOrConnected());
         Assert.DoesNotContain(MessageTypes.S_CONNECTED, Recorder.Statuses);
         Assert.Contains(ConnectionErrorTypes.TLS_UNKNOWN, Service.GetConnectionErrors());
+        Assert.Equal(-1, Service.GetConnectionIndex());
+        Recorder.WaitFor(r => !Hunt.TunnelRunning(), 10);
       }
     }
 
@@ -110,10 +142,7 @@
       udp.ProxyAddress = "socks.example";
       udp.ProxyPort = "1080";
 
-      var generate = typeof(TokenInfo).Assembly.GetType("RoadWarriorServiceWCF.Configuration")
-        .GetMethod("GenerateOvpnConfig", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-      var arguments = (List<string>)generate.Invoke(null, new object[] { Hunt.Token(ec: false), new List<ConnectionInfo> { tcp, udp }, Hunt.Algorithms() });
-      string[] ovpn = File.ReadAllLines(arguments[0].Split('"')[1]);
+      string[] ovpn = GenerateOvpn(Hunt.Token(ec: false), tcp, udp);
 
       Assert.Contains("data-ciphers AES-256-GCM", ovpn);
       Assert.Equal(new[] { "<connection>", "proto tcp-client", "server-poll-timeout 2", "connect-retry 1", "connect-retry-max 1",
@@ -122,5 +151,39 @@
                            "remote 127.0.0.1 1194", "explicit-exit-notify", "socks-proxy socks.example 1080", "</connection>" },
                    ovpn.SkipWhile(line => line != "<connection>"));
     }
+
+    [Fact]
+    public void OvpnLeavesOutADisabledProxyAndKeepsTheHuntOrder()
+    {
+      ConnectionInfo udp = Hunt.SilentUdp();
+      udp.Port = "1194";
+      udp.ProxyIsEnabled = false;
+      udp.ProxyAddress = "socks.example";
+      udp.ProxyPort = "1080";
+      ConnectionInfo tcp = Hunt.Tcp("443");
+      tcp.GatewayAddress = "gateway.example";
+      tcp.ProxyIsEnabled = false;
+      tcp.ProxyIsHttp = true;
+      tcp.ProxyAddress = "proxy.example";
+      tcp.ProxyPort = "8080";
+
+      string[] ovpn = GenerateOvpn(Hunt.Token(ec: false), udp, tcp);
+
+      Assert.Contains("data-ciphers AES-256-GCM", ovpn);
+      Assert.DoesNotContain(ovpn, line => line.StartsWith("http-proxy") || line.StartsWith("socks-proxy"));
+      Assert.Equal(new[] { "<connection>", "proto udp", "server-poll-timeout 2", "connect-retry 1", "connect-retry-max 1",
+                           "remote 127.0.0.1 1194", "explicit-exit-notify", "</connection>",
+                           "<connection>", "proto tcp-client", "server-poll-timeout 2", "connect-retry 1", "connect-retry-max 1",
+                           "remote gateway.example 443", "</connection>" },
+                   ovpn.SkipWhile(line => line != "<connection>"));
+    }
+
+    private static string[] GenerateOvpn(TokenInfo token, params ConnectionInfo[] connections)
+    {
+      var generate = typeof(TokenInfo).Assembly.GetType("RoadWarriorServiceWCF.Configuration")
+        .GetMethod("GenerateOvpnConfig", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+      var arguments = (List<string>)generate.Invoke(null, new object[] { token, connections.ToList(), Hunt.Algorithms() });
+      return File.ReadAllLines(arguments[0].Split('"')[1]);
+    }
   }
 }
